An announcement category can only be turned into, or read from, a byte array of its own. Categories stored back to back, or inside a larger payload, cannot be read past the first. Allow a category to be written to and read from a stream already in use, keeping today's bytes unchanged.

The binary form of AnnCate is tied to a private MemoryStream on both sides. Serialize opens its own writer, writes CateId and CateName and returns the array; Desserialize opens its own reader over the array and reads the same two fields. Nothing tells the caller how many bytes were consumed, so a record followed by more data is a dead end: the remainder is silently ignored.

Take CateId 3 with "News", which is 1 + 1 + 4 = 6 bytes, followed by CateId 4 with "Event", which is 7. Given those 13 bytes, Desserialize returns only the first category. With a WriteTo and a ReadFrom that work on the caller's BinaryWriter and BinaryReader, a first ReadFrom leaves the stream at position 6 and a second one yields 4 and "Event", ending at 13. For the first record alone, Serialize still gives the same 6 bytes.

I could return a consumed length from Desserialize, but SplashController registers Serialize and Desserialize with the network layer, so their signatures have to stay. Writing whole arrays of categories would fix a count format that nobody has agreed on. Moving the field order into the two stream methods and having the existing pair call them keeps a single definition of the layout. The header comment names the methods that must change together, so it has to point at the new pair.

Neither stream method may dispose what it is handed, because the caller still needs it. Failures can now leave traces: a null CateName still throws, but only after the CateId byte has reached the caller's stream, and short input throws after CateId may already have been assigned. A test should pin the 6 bytes for 3 and "News", a round trip of two records through one stream with the position checked after each, and an EndOfStreamException on truncated input.

@@ -1,7 +1,7 @@
 /*
  * Defines the ANN1 response, which carries a required array of Announce entries, and the AnnCate
- * record with its own binary form. AnnCate.Serialize writes CateId and then CateName, and
- * Desserialize reads them back in that same order, so the two methods must change together. The
+ * record with its own binary form. AnnCate.WriteTo writes CateId and then CateName, and
+ * ReadFrom reads them back in that same order, so the two methods must change together. The
  * response's constructor and SetCodeRun both set CodeRun to "ANN1".
  */
 using GameProtocol.Protocol;
@@ -62,8 +62,7 @@
             using (var ms = new System.IO.MemoryStream())
             using (var bw = new System.IO.BinaryWriter(ms))
             {
-                bw.Write(instance.CateId);
-                bw.Write(instance.CateName);
+                instance.WriteTo(bw);
 
                 return ms.ToArray();
             }
@@ -79,11 +78,28 @@
             using (var ms = new System.IO.MemoryStream(data))
             using (var br = new System.IO.BinaryReader(ms))
             {
-                instance.CateId = br.ReadByte();
-                instance.CateName = br.ReadString();
+                instance.ReadFrom(br);
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Writes this category at the writer's current position and leaves the writer open.
+        /// </summary>
+        public void WriteTo(System.IO.BinaryWriter bw)
+        {
+            bw.Write(CateId);
+            bw.Write(CateName);
+        }
+
+        /// <summary>
+        /// Fills this category from the reader, which stays open just after the record.
+        /// </summary>
+        public void ReadFrom(System.IO.BinaryReader br)
+        {
+            CateId = br.ReadByte();
+            CateName = br.ReadString();
         }
 
         /// <summary>
